When Continue is tapped and some contracts are still unanswered, or a compulsory one is rejected, the page only shows the "must accept" message and leaves the carousel where it is. With several pages, the user then has to swipe around to find the contract that blocks them. Continue should instead bring the first offending contract into view and then show the same message.

Today the Continue command runs `Validate()`. If that fails, it awaits `errorHandler(GUIHelperTools.MustPrivacyAcceptErrorString)` and does nothing else. The carousel stays on whatever `SelectedContractPage` currently holds, and nothing in the view model points the user at the failing contract. The can-execute check lets Continue run with invalid answers for every type except addressForward, invoice and message. So this path is a real flow for login and the other types, and the user is left hunting through the pages.

The fix rests on the file's own rules. `Validate()` fails when a compulsory contract is not `AcceptedEnum.Accepted`, or when any contract is `AcceptedEnum.Unselected`. I will add a small private helper that walks `ContractModels` in order with the same two conditions. It returns the index of the first contract that breaks them, or -1 when none does. On failure, the command sets `SelectedContractPage` to that index before awaiting the error handler. The carousel is probably bound to `SelectedContractPage`, as `GotoNextPage` already relies on, so the jump shows up the same way the automatic advance does.

I could rewrite `Validate()` to reuse the helper, returning true when the index is -1. That would touch logic the can-execute check depends on, though, and I want that check to stay exactly as it is. Keeping `Validate()` untouched and mirroring its rules in one place, with a comment saying so, is the smaller step. I am also not adding a new message or changing its text. The error string and the order "validate, then report" stay as they are. The only visible difference is the page change just before the message appears.

Edge cases. If `Validate()` fails, the helper always finds an index, because it checks the same conditions. The -1 guard is still there, so an unexpected state never sets a negative page. An empty list passes `Validate()`, so the helper is never reached for it. If the first offending contract is the page already shown, the `SelectedContractPage` setter sees an equal value and raises no change, and the user just gets the message as before. The helper only reads `IsAccepted` and `AcceptanceMode`, so no answers are altered.

Take three contracts: page 0 compulsory and accepted, page 1 optional and unselected, page 2 compulsory and rejected. The user is on page 2 with a login-type carousel and taps Continue. Today the message appears and the page stays at 2. Afterwards the page moves to 1, the unanswered one, and then the message appears. In a second case all three are answered, but page 0 is compulsory and rejected while the user sits on page 2. Today the page stays at 2; afterwards it becomes 0. A test should cover both cases. It should also check that a fully valid set still sends the response without touching `SelectedContractPage`.

@@ -49,6 +49,12 @@
 				}
 				else
 				{
+					// Bring the first contract that blocks Continue into view before reporting.
+					int invalidPage = FindFirstInvalidContractPage();
+					if (invalidPage >= 0)
+					{
+						SelectedContractPage = invalidPage;
+					}
 					await errorHandler(GUIHelperTools.MustPrivacyAcceptErrorString);
 				}
 			}, () =>
@@ -156,6 +162,27 @@
 			return everythingAcceptedOrNotCompulsoryRequired && !anyNotAnswered;
 		}
 
+		int FindFirstInvalidContractPage()
+		{
+			// Same rules as Validate: an unanswered contract or a compulsory one that is not accepted.
+			// Returns -1 when every contract passes.
+			int index = 0;
+			foreach (var model in ContractModels)
+			{
+				bool notAnswered = model.IsAccepted == AcceptedEnum.Unselected;
+				bool compulsoryNotAccepted = model.AcceptanceMode == ContractAcceptanceMode.Compulsory
+					&& model.IsAccepted != AcceptedEnum.Accepted;
+
+				if (notAnswered || compulsoryNotAccepted)
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
+		}
+
         public void Load(GDPRPrivacyList list)
         {            
 			// A null list is ignored, so the carousel keeps its existing models.
